At checkout, a voucher code only loses its configured prefix when the customer types that prefix in exactly the configured case, and stray spaces around a pasted code are kept. Customers should be able to enter a valid voucher either way and have it recognised.

AddVoucherLinkButton_Click cleans the typed text with a case-sensitive Replace of Configuration.VoucherCodePrefix and only then upper-cases it. The order matters: the rest of the code is forgiven for its case, but the prefix is not. Spaces at either end also survive into validation, and into the value that is encrypted for the lookup. With a prefix of "GC-", typing "gc-abcd1234" produces "GC-ABCD1234", and pasting " ABCD1234 " keeps both spaces. Neither is the bare code, so validation probably rejects them.

I want one NormalizeVoucherCode helper that trims the text, drops a leading prefix whatever its case, and then applies the present Replace and ToUpper. Both examples then give "ABCD1234". The same expression is currently written twice, once for validation and once for encryption, so I compute voucherCode once before validating and use it for both. That keeps the validated code and the looked-up code identical by construction.

The tempting shortcut is to upper-case first and then remove the prefix everywhere. That would also eat matching letters inside a code: with prefix "V", "Vabvcd" gives "ABVCD" today and would become "ABCD". Ignoring case only at the start avoids this, and keeping the exact-case Replace afterwards means text typed with the configured prefix still gives what it gives now. One ambiguity remains: a code typed without its prefix, in a different case, that happens to begin with the same letters now loses them, as it already does when the case matches. A distinctive prefix makes that unlikely.

Text made only of spaces still passes the check for non-empty text and now reaches validation as an empty string, which typing the prefix alone already does today. The handler's signature stays the same. Other checkout variants have their own voucher handlers and are outside this change. Tests should pin the exact-case prefix, the other-case prefix, no prefix, surrounding spaces, and the "Vabvcd" case.

@@ -44,10 +44,12 @@
             {
                 if (Page.IsValid && VoucherCodeTextBox.Text != "")
                 {
-                    // The configured prefix is removed and the code is upper-cased before
-                    // validation, so the validated code matches the code that is encrypted and
-                    // looked up below. Any validation result counts as a failure.
-                    List<ValidationResult> validationResultList = new VoucherController().Validate(VoucherCodeTextBox.Text.Replace(Configuration.VoucherCodePrefix, "").ToUpper(), salesOrder, UserInfo, Request.UserHostAddress, PortalId);
+                    // The typed text is normalized once, so the validated code matches the code
+                    // that is encrypted and looked up below.
+                    string voucherCode = NormalizeVoucherCode(VoucherCodeTextBox.Text);
+
+                    // Any validation result counts as a failure.
+                    List<ValidationResult> validationResultList = new VoucherController().Validate(voucherCode, salesOrder, UserInfo, Request.UserHostAddress, PortalId);
 
                     if (validationResultList.Count > 0)
                     {
@@ -57,8 +59,6 @@
                     }
                     else
                     {
-                        string voucherCode = VoucherCodeTextBox.Text.Replace(Configuration.VoucherCodePrefix, "").ToUpper();
-
                         // Vouchers are looked up and stored by their encrypted code, so the same
                         // key is used for the lookup and for the duplicate check against existing
                         // payments.
@@ -183,6 +183,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Turns the typed voucher text into the bare upper-case code. Surrounding spaces are
+        /// dropped, and a leading prefix is removed whatever case it was typed in.
+        /// </summary>
+        string NormalizeVoucherCode(string text)
+        {
+            string prefix = Configuration.VoucherCodePrefix;
+            string code = text.Trim();
+
+            // Case is ignored only at the start, so similar letters inside the code are kept.
+            if (code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(prefix.Length);
+            }
+
+            return code.Replace(prefix, "").ToUpper();
+        }
+
+        /// <summary>
         /// Fills the checkout address forms for the current user. It populates the saved-address
         /// dropdowns, copies the profile name, street, city and postal code into the billing
         /// fields, and builds the country and subdivision lists. The shipping side is then set from
